The level-up screen can only be used with the mouse. Each of the three upgrade cards is picked by clicking its button, so a player using the keyboard has to let go of the movement keys and aim at a card every time they level up. That happens often in a run.

Pressing 1, 2 or 3, on the top row or the keypad, should pick the first, second or third card. The result must be the same as clicking that card. It should work only while the upgrade screen is open. It should also be possible to switch this off for a card.

Today the class only reacts to a selection through `Ugrade`. Elsewhere in the program that method is wired as the button listener for each card, and nothing else calls it. `Update` copies the category and type for the card's slot from `Movement` every frame, based on the object's tag. It then calls `ShowText` so the title and description match. No input is read anywhere in this class, so a card cannot be picked without a pointer.

The tag check in `Update` is the natural place to decide the key. It already decides which slot a card stands for: "Upgrade1", "Upgrade2" or "Upgrade3". I want each branch to record the matching key pair: `KeyCode.Alpha1` with `KeyCode.Keypad1`, and so on for 2 and 3. I store them in two private fields that start as `KeyCode.None`. An object with none of the three tags keeps `KeyCode.None`, and `Input.GetKeyDown(KeyCode.None)` never fires. An untagged object therefore stays mouse-only. This matches the existing comment that such an object keeps its previous values.

I considered a public key field that the scene sets up. The setup code creates the cards with `Add<Upgrading>` and assigns fields one by one. A public key field would need another assignment there, or it would silently do nothing. Deriving the key from the tag needs no setup and cannot fall out of step with the slot the card shows. The only new public field is a bool, `KeySelect`, that defaults to true. Existing setup code therefore gets the feature without changes and can turn it off per card.

The check runs at the end of `Update`, after `ShowText`. The category and type have been refreshed for this frame by then, so a key press applies exactly the upgrade the card shows. The check calls `Ugrade` itself rather than copying any of its logic. The upgrade, the `upg[UpgradeCategory, UpgradeType]++` count, hiding the three cards and the backdrop, showing `pause`, restoring `Time.timeScale` to 1 and clearing `Movement.IsUpgrading` all stay on one path. A key press cannot differ from a click.

Time is frozen while the screen is open, but that does not block the check. `Update` keeps running at a time scale of 0, and key state does not depend on game time. I also guard on `Movement.IsUpgrading`, which `Ugrade` already sets to false when the screen closes. If a card object is somehow active outside the upgrade screen, a stray 1 will not grant an upgrade. Inactive cards do not run `Update` at all. When card 1 is picked, `Ugrade` deactivates cards 2 and 3, so a second key in the same frame is probably ignored once they are off. The number keys are probably not used elsewhere during play, but that still has to be checked in `Movement`.

Here is an example. Suppose the card tagged "Upgrade2" holds `Movement.UpgradeCategory2` = 1 and `Movement.UpgradeType2` = 2, so it shows "Speed". The player presses 2. Today nothing happens and play stays frozen until a click. With the new lines, `Ugrade` runs: `Movement.speed` rises by 0.2, `upg[1,2]` goes from 0 to 1, all cards close, and time resumes. Pressing Keypad2 does the same. Pressing 2 with `KeySelect` false, or while `Movement.IsUpgrading` is false, changes nothing.

A test should pin down several things. A tagged card with `KeySelect` on calls through to the same counting as a click. Another test should cover an untagged card, or a card with the flag off, and another a card while `IsUpgrading` is false. Each of those should leave `upg` untouched. Key input is hard to simulate in edit-mode tests, so the guard conditions are the part most worth covering. `Input.GetKeyDown` simply returns false there.

The doc comment on `Ugrade` says only what the method does after a choice. I extend it to say the method is reached both from the card's button and from its number key. That way the second entry point is documented where the behaviour lives. No text, count or default that callers rely on changes.

@@ -22,6 +22,13 @@
     public int UpgradeCategory,UpgradeType;
 
     /// <summary>
+    /// When true, the card can also be picked with the number key of its slot (1, 2 or 3, on the
+    /// top row or the keypad) while the upgrade screen is open.
+    /// </summary>
+    public bool KeySelect = true;
+    private KeyCode SelectKey = KeyCode.None, SelectKeypad = KeyCode.None;
+
+    /// <summary>
     /// Indexed as [category, type], where each cell counts how often that upgrade was taken. Both
     /// indices must stay below 105.
     /// </summary>
@@ -58,21 +65,46 @@
             // object with none of the three tags keeps its previous values.
             UpgradeCategory = Movement.UpgradeCategory1;
             UpgradeType = Movement.UpgradeType1;
+            SelectKey = KeyCode.Alpha1;
+            SelectKeypad = KeyCode.Keypad1;
         }
         if (gameObject.tag == "Upgrade2")
         {
             UpgradeCategory = Movement.UpgradeCategory2;
             UpgradeType = Movement.UpgradeType2;
+            SelectKey = KeyCode.Alpha2;
+            SelectKeypad = KeyCode.Keypad2;
         }
         if (gameObject.tag == "Upgrade3")
         {
             UpgradeCategory = Movement.UpgradeCategory3;
             UpgradeType = Movement.UpgradeType3;
+            SelectKey = KeyCode.Alpha3;
+            SelectKeypad = KeyCode.Keypad3;
         }
 
         // Runs after the fields are copied, so the text matches the current values in the same
         // frame.
         ShowText();
+
+        // Checked after ShowText, so a key press picks exactly the upgrade the card shows.
+        CheckKeySelect();
+    }
+
+    /// <summary>
+    /// Picks this card when its number key goes down. Works while Time.timeScale is 0, because key
+    /// state does not depend on game time. A card without a slot tag has no key and is never picked.
+    /// </summary>
+    private void CheckKeySelect()
+    {
+        if (!KeySelect || !Movement.IsUpgrading)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(SelectKey) || Input.GetKeyDown(SelectKeypad))
+        {
+            Ugrade();
+        }
     }
 
     /// <summary>
@@ -326,7 +358,7 @@
 
     /// <summary>
     /// Applies the card's upgrade, counts it, then closes all three cards and the backdrop and
-    /// resumes play.
+    /// resumes play. Reached from the card's button and from its number key alike.
     /// </summary>
     public void Ugrade()
     {
